The settings of this authentication provider show four separate switches in the grid, and nothing says what they add up to. Someone checking a provider has to combine them mentally, and has to know that DisableKerberos means nothing while Windows integrated authentication is off.

The grid should show one read-only line naming the authentication methods the switches leave enabled, pointing out when DisableKerberos has no effect. The line must keep up when a switch is edited. Each switch should also carry help text saying what it contributes. Loading, existing values and which settings can be edited stay as they are.

The class holds the settings of one authentication provider, and its header says that the grid can edit every value except DisplayName and AuthenticationRedirectionUrl. Four of those values are Boolean switches: AllowAnonymous, UseBasicAuthentication, DisableKerberos and UseWindowsIntegratedAuthentication. Each carries only a BooleanConverter attribute, so the grid has a name and a True or False to show and nothing more. No member I am working next to combines them into an answer.

The missing answer is the one a person actually wants: how can somebody authenticate against this provider? Three of the switches each turn a method on. The fourth is different, because it is phrased negatively and does not turn a method on or off at all. It narrows Windows integrated authentication to NTLM, and Kerberos takes part only as a piece of integrated authentication. With integrated authentication off, DisableKerberos can be True and change nothing, and the grid shows that True exactly as it shows a meaningful one.

I want this class to work out the summary itself, since it owns all four flags. A read-only string property fits how the class already presents things: DisplayName and AuthenticationRedirectionUrl are also values without setters, so a row that can be read but not typed into is nothing new here. I call it EnabledAuthenticationMethods, which sits naturally beside the existing names.

The alternative that comes to mind first is to fold the switches into one enumeration and let the grid edit that. It would remove the meaningless combination altogether, but the switches are public, have setters and are loaded one by one, so replacing them would break whoever uses them. Another idea is to hide DisableKerberos or make it read-only while integrated authentication is off. That needs a dynamic property set, and it would conceal a stored True instead of explaining it. A derived line explains the state and leaves it alone.

I compute the text on every read instead of keeping it in a field. A stored copy would have to be renewed by Initialize, by ApplyValues and by four setters, and missing one of them would leave a wrong statement in the grid. Reading the four backing fields each time costs a short list and a join, which is nothing for a property row.

The order follows the switches: Anonymous, then Basic, then the integrated method, separated by a comma and a space. The integrated text comes from a small private helper with two outcomes, "Windows integrated (NTLM only)" when Kerberos is disabled and "Windows integrated (Kerberos or NTLM)" otherwise. I say "Kerberos or NTLM" because leaving the switch off permits Kerberos but does not guarantee it, and the line should not promise more than the settings do.

Take a provider with AllowAnonymous True, DisableKerberos True, UseWindowsIntegratedAuthentication True and UseBasicAuthentication False. Today the grid offers three Trues and a False, and the reader has to work out the rest. With the new property the extra row reads "Anonymous, Windows integrated (NTLM only)". If DisableKerberos then goes to False, the same row reads "Anonymous, Windows integrated (Kerberos or NTLM)".

Now take UseBasicAuthentication True and DisableKerberos True with the other two False. Today that is two Trues that look equally important. The new row reads "Basic (DisableKerberos has no effect)". The remark is attached after the list is joined, and only when DisableKerberos is True and integrated authentication is False, so it never appears next to an integrated entry where the switch does matter.

The empty case needs its own word. With all four switches False a plain join gives an empty string, and a blank cell looks like a failure to load. I start from "None" and replace it only if at least one method is in the list. DisableKerberos alone then gives "None (DisableKerberos has no effect)", which is accurate: no method is enabled and the one True does nothing. One limit remains. The header says null switches are skipped on loading, so a switch that never arrived is indistinguishable from one that is off, and the summary treats both as off.

A derived row has a refresh problem that the plain rows do not have. Setting UseWindowsIntegratedAuthentication only assigns its field, and nothing on the switches tells the grid that another row depends on them. Without a hint the summary could keep showing the text from before the change. The component model has an attribute for exactly this, so each of the four switches gets RefreshProperties with the value All, which asks for the properties to be requeried and the view refreshed. All four need it, DisableKerberos included, because each of them can alter the text.

The help text belongs on the switches for the same reason as the summary. The row gives the current result, and the descriptions say how each switch feeds it. The one on DisableKerberos states that it applies only while UseWindowsIntegratedAuthentication is on, so the remark in the summary has an explanation where the person would look for it. I write these attributes with their full namespace, as the file does elsewhere with its type names, which also avoids a clash with any similarly named type in a nearer namespace.

For callers the change only extends the class. The four switches keep their names, types and accessors, and nothing is renamed or taken away. C__86 exposes an object of this type through its WindowsClaimsAuthenticationProvider property, and that keeps compiling and returns the same object. What it probably gains is the extra row when that node is expanded. I do still have to check whether ProxyObject or any code around it walks all public properties by reflection, for instance to send values back. A value without a setter should be passed over there just as DisplayName is, but that is worth confirming.

The header comment has to change with this. It lists the values that the grid cannot edit, and a third read-only row would make that list incomplete. I extend it to say that the summary is derived and never stored, and why the switches ask for a refresh. The sentence about seven values being read from the dictionary stays true, because the summary has no key and is not loaded.

A test should pin the exact strings, since the text is the whole feature. The useful cases are all switches off, each method alone, all three methods together in order, integrated authentication with Kerberos both allowed and disabled, and DisableKerberos without integrated authentication both with and without another method. One more should change a switch after reading the property once and read it again, which proves that nothing is cached. A last one can look up the four property descriptors and confirm that each carries the refresh attribute, because forgetting it on one switch shows up only in a live grid.

@@ -4,7 +4,10 @@
  * Initialize assigns the names and the URL directly and applies the switches, which arrive boxed,
  * only when they are non-null. ApplyValues reads all seven values from an integer-keyed dictionary
  * and skips every null. The grid can edit every value except DisplayName and
- * AuthenticationRedirectionUrl, which have no setters.
+ * AuthenticationRedirectionUrl, which have no setters. EnabledAuthenticationMethods cannot be
+ * edited either: it is worked out from the four switches, never stored, and tells the grid user
+ * what the switches add up to. Each switch asks the grid to refresh when it is edited, so that
+ * this line keeps up.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +56,9 @@
       }
     }
     [TypeConverter(typeof(BooleanConverter))]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    [System.ComponentModel.Description("Lets users in without credentials. "
+      + "Adds Anonymous to EnabledAuthenticationMethods.")]
     public System.Boolean AllowAnonymous
     {
       get
@@ -65,6 +71,9 @@
       }
     }
     [TypeConverter(typeof(BooleanConverter))]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    [System.ComponentModel.Description("Accepts a user name and password through basic authentication. "
+      + "Adds Basic to EnabledAuthenticationMethods.")]
     public System.Boolean UseBasicAuthentication
     {
       get
@@ -77,6 +86,9 @@
       }
     }
     [TypeConverter(typeof(BooleanConverter))]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    [System.ComponentModel.Description("Limits Windows integrated authentication to NTLM. "
+      + "Applies only while UseWindowsIntegratedAuthentication is on.")]
     public System.Boolean DisableKerberos
     {
       get
@@ -89,6 +101,9 @@
       }
     }
     [TypeConverter(typeof(BooleanConverter))]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    [System.ComponentModel.Description("Accepts Windows credentials through Kerberos or NTLM. "
+      + "DisableKerberos limits it to NTLM.")]
     public System.Boolean UseWindowsIntegratedAuthentication
     {
       get
@@ -100,6 +115,64 @@
         _UseWindowsIntegratedAuthentication = value;
       }
     }
+    /// <summary>
+    /// Names the methods that the switches leave enabled, for example
+    /// "Anonymous, Windows integrated (NTLM only)", or "None" when there are none. The text is
+    /// worked out on every read, so it follows loading and edits in the grid alike. A switch that
+    /// was never supplied counts as off.
+    /// </summary>
+    [System.ComponentModel.Description("The authentication methods that the switches leave enabled, "
+      + "with a remark when DisableKerberos has no effect.")]
+    public System.String EnabledAuthenticationMethods
+    {
+      get
+      {
+        System.Collections.Generic.List<System.String> methods = new System.Collections.Generic.List<System.String>();
+
+        if (_AllowAnonymous)
+        {
+          methods.Add("Anonymous");
+        }
+        if (_UseBasicAuthentication)
+        {
+          methods.Add("Basic");
+        }
+        if (_UseWindowsIntegratedAuthentication)
+        {
+          methods.Add(DescribeIntegratedMethod());
+        }
+
+        // An empty cell in the grid would look like a value that failed to load.
+        System.String summary = "None";
+        if (methods.Count > 0)
+        {
+          summary = System.String.Join(", ", methods.ToArray());
+        }
+
+        // Kerberos is only used by integrated authentication, so the switch is idle without it.
+        if (_DisableKerberos && !_UseWindowsIntegratedAuthentication)
+        {
+          summary += " (DisableKerberos has no effect)";
+        }
+
+        return summary;
+      }
+    }
+
+    /// <summary>
+    /// Text for integrated authentication while it is on. Leaving Kerberos enabled permits it but
+    /// does not guarantee it, so NTLM is named in both cases.
+    /// </summary>
+    private System.String DescribeIntegratedMethod()
+    {
+      if (_DisableKerberos)
+      {
+        return "Windows integrated (NTLM only)";
+      }
+
+      return "Windows integrated (Kerberos or NTLM)";
+    }
+
     [TypeConverter(typeof(System.UriTypeConverter))]
     public System.Uri AuthenticationRedirectionUrl
     {
